The inbox tests only cover accepting a single mail and confirming Accept all. Nothing checks what happens when a player opens Accept all's confirm box and then backs out. A cancelled confirm should take no mail and grant no gift, and the inbox should still work afterwards. That cancel path needs its own test so a regression there is caught.

The inbox test signs in as a guest and closes the two boxes still in front of home after the stamp. It then opens the inbox, accepts the ticket mail on its own and uses Accept all with "click btnPositive" on its confirm box. It checks the server record after each step: tickets, coins, bills and the mailbox count. The confirm box after btnAcceptAll therefore has a positive answer, and the boxes in this game also answer to btnNegative. The test never answers that confirm box negatively, so nothing guards against Accept all granting gifts or emptying the mailbox before the player agrees.

I want a second inbox case that reaches the same starting point and then cancels. The reach-the-inbox sequence is SignInUpToTheDailyStamp followed by "click btnNegative", "click btnNegative", "click btnInbox", together with a comment explaining the two closes. Copying those lines into a new test would duplicate an order-sensitive click list. A mistake in either copy would leave a different box on top. I pull that sequence into a small static helper next to the existing tests and have both inbox tests call it. I choose this over folding the cancel into the existing test, because that test's story runs to "You have no mail." and a failure there should say which path broke.

The existing test's numbers give the expected values. Coins are 1,100 after the stamp and reach 1,600 after the 500-coin mail. Bills end at 15 after 5 gold bars, so they start at 10. Tickets reach 7 after 2 from the ticket mail, so the guest starts with 5. The mailbox starts with three mails, because accepting one leaves two. After "click btnAcceptAll", "click btnNegative" the record should still hold three mails, "1100" coins, "10" bills and "5" tickets. All three mail texts should still be on screen. Under the current lines nobody asserts any of this. If Accept all took the mails before the confirm, the record would read "1600" coins and an empty mailbox, and no test would notice.

A cancel that leaves the inbox broken would also be a bug. So the new test then runs Accept all again with btnPositive. It expects the mailbox empty, coins at "1600", bills at "15" and tickets at "7", because the ticket mail is taken this time too. The values are strings, compared the same way as in the existing test.

The helper is static, like SignInUpToTheDailyStamp, and only calls Type and that method. The existing test keeps every one of its assertions and only swaps its opening lines for the helper call. Its comment about the two closes moves onto the helper, where it stays true.

@@ -51,13 +51,19 @@
             return Screen().Count(line => line == "  label: Stamped");
         }
 
-        [Fact]
-        public void AcceptedMailsAddTheirGiftsAndLeaveTheInboxUntilItIsEmpty()
+        /// <summary>Signs in up to the daily stamp, closes what is left in front of home and opens the inbox.</summary>
+        static void SignInUpToTheInbox()
         {
             SignInUpToTheDailyStamp();
             // The first two clicks close the boxes still in front of home after the stamp, as the
             // daily stamp test does, before the inbox opens.
             Type("click btnNegative", "click btnNegative", "click btnInbox");
+        }
+
+        [Fact]
+        public void AcceptedMailsAddTheirGiftsAndLeaveTheInboxUntilItIsEmpty()
+        {
+            SignInUpToTheInbox();
             Assert.True(Shows("Welcome gift from the game team: 500 coins"));
             Assert.True(Shows("Iron Bear sent you 2 tickets"));
             Assert.True(Shows("Starter pack: 5 gold bars"));
@@ -82,6 +88,29 @@
 
             Type("click btnInbox");
             Assert.True(Shows("You have no mail."));
+        }
+
+        [Fact]
+        public void CancellingAcceptAllKeepsEveryMailAndGift()
+        {
+            SignInUpToTheInbox();
+            // The negative answer on accept all's confirm box backs out, so no mail may be taken
+            // and no gift granted: coins stay at 1,100, bills at 10 and tickets at 5.
+            Type("click btnAcceptAll", "click btnNegative");
+            Assert.Equal(3, Record()["mailbox"].AsArray().Count);
+            Assert.Equal("1100", (string)Record()["money"]["coins"]);
+            Assert.Equal("10", (string)Record()["money"]["bills"]);
+            Assert.Equal("5", (string)Record()["user"]["tickets"]);
+            Assert.True(Shows("Welcome gift from the game team: 500 coins"));
+            Assert.True(Shows("Iron Bear sent you 2 tickets"));
+            Assert.True(Shows("Starter pack: 5 gold bars"));
+
+            // After the cancel, accept all still works and takes all three mails at once.
+            Type("click btnAcceptAll", "click btnPositive");
+            Assert.Empty(Record()["mailbox"].AsArray());
+            Assert.Equal("1600", (string)Record()["money"]["coins"]);
+            Assert.Equal("15", (string)Record()["money"]["bills"]);
+            Assert.Equal("7", (string)Record()["user"]["tickets"]);
         }
 
         [Fact]
